The win flow in HOControllerBase is harder to follow than it should be. Win mixes the win sound, the choice by WinType and the details of preparing the dialog. The code that locks input sits in a different method from the code that unlocks it, with PressWinOkButton between the two. The 0.5 second wait is a bare number in the code and is repeated in the class description. Please simplify this so that each win type reads as one clear path and the wait is stated once. Nothing may change for players or for subclasses: same order, timing and callable members.

Win does three jobs at once. It plays the win sound, it decides what WinType asks for, and for the dialog case it also carries out the preparation: it hands itself to DialogWin as CurrentHOController, takes the lock and schedules ShowHOWin. The other branch is a single call to PressWinOkButton. So one branch is a list of steps and the other is a name, and the reader has to work out that the two are alternatives of equal weight.

The second awkwardness is the lock. Lock(this) is taken inside Win, and the matching UnLock(this) is in ShowHOWin, which comes only after PressWinOkButton. That method belongs to the end of the flow, not to the wait before the dialog. A lock whose release is hard to find is the sort of thing that gets broken when somebody adds an early return, so I want the two halves next to each other, in the order in which they run.

The third is the wait itself. The value 0.5f is an unnamed argument to Invoke, and the description at the top of the class repeats it as "0.5 seconds". Anyone tuning the delay has to remember both, and nothing would complain if the prose went stale. A named constant lets the description refer to the name, so the number stands in one place.

My approach is to let Win only play the sound and choose. The two comparisons of WinType against HOWINTYPE values become one switch, with one call per case. The dialog preparation moves into a small private method, StartWinDialog, and ShowHOWin follows directly after it. HOWINTYPE is almost certainly an enum, given how it is used as an inspector field and compared against named members, so its members are valid case labels.

I considered folding the lock, the wait and the unlock into one coroutine, which would put everything in a single body. I reject that because ShowHOWin has to stay callable by itself: UniversalHOController calls it from its own timer callback. A coroutine would also react differently from Invoke if the object is deactivated during the wait, and a tidy-up should not bring in that difference. Keeping Invoke with nameof(ShowHOWin) avoids the question.

The order inside the dialog path matters and I keep it exactly. The controller is assigned to DialogWin first, then the lock is taken, then the call is scheduled. If HOManager.Instance were null, the assignment would throw before any lock was taken, and that remains so. Swapping the first two steps would look harmless but could leave input locked after such a failure.

With WinType set to WithDialogWindow, the present code plays win_ho, sets CurrentHOController, locks, and 0.5 seconds later unlocks and calls ShowHOWinRequest. Under the new code the switch enters the first case, StartWinDialog performs the same three steps, and WinDialogDelay is 0.5f, so ShowHOWin runs after the same wait. With WithoutDialogWindow, both versions play the sound and call PressWinOkButton at once, which activates WinObject unless a subclass overrides it.

There is also the case where WinType is neither of the two. Today both conditions fail and only the sound is heard, which the comment in the dialog branch mentions in passing. A switch without a default does the same. I move that remark to the end of the switch, where it describes the choice rather than the dialog, and I do not add a default that throws or warns, since that would be new behaviour.

For subclasses, the members they rely on keep their names, signatures and accessibility. MiniHOController calls base.Win(), and UniversalHOController calls PreWin, PressWinOkButton and ShowHOWin, so all of these must still resolve. StartWinDialog and WinDialogDelay are private, so they cannot hide or clash with anything a subclass declares. UniversalHOController also uses a 0.5f of its own for its timer; I leave that alone, because whether the two waits are meant to move together is a separate decision.

PreWin is an empty virtual body spread over four lines at the head of the flow. I collapse it to one line so that it reads as the hook it is. The constant is not serialised by Unity, so scenes and prefabs keep their data, and the inspector shows the same fields as before. The class description changes only so that it names the delay instead of repeating the figure and says that WinType decides the path.

A play mode test could pin this down with a minimal concrete subclass. For the dialog type it should check that the controller is registered and input is locked immediately after Win, and that after the wait the lock is gone and the dialog has been requested once. For the type without a dialog it should check that WinObject is active as soon as Win returns and that no lock was taken. A third case with an undefined WinType value should show that neither path starts. The singletons involved probably need a small scene to support this, so I would at least check both win types by hand.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a hidden-object controller. It holds the win reward setup, the save-bit state
- * and the current stage index, and implements the shared win flow. Win plays a sound, then either
- * locks input and shows the win dialog after 0.5 seconds or calls PressWinOkButton straight away,
- * which activates WinObject. Subclasses supply stage routing, saving and the counters.
+ * and the current stage index, and implements the shared win flow. Win plays a sound, then follows
+ * WinType: it either locks input and shows the win dialog after WinDialogDelay seconds, or calls
+ * PressWinOkButton straight away, which activates WinObject. Subclasses supply stage routing,
+ * saving and the counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public abstract class HOControllerBase : MonoBehaviour, IDebuggable
     {
+        /// <summary>
+        /// Seconds between Win and the request for the win dialog; input is locked meanwhile.
+        /// </summary>
+        private const float WinDialogDelay = 0.5f;
+
         public HOWINTYPE WinType;
         public Sprite WinItemIcon;
         public GameObject WinItemPrefab;
@@ -30,39 +36,47 @@
         protected int _currentStage = -1;
 
 
-        public virtual void PreWin()
-        {
-
-        }
+        public virtual void PreWin() { }
 
         public virtual void Win()
         {
             AudioSystem.Instance.PlayEffectSound(CommonSounds.win_ho);
 
-            if (WinType == HOWINTYPE.WithDialogWindow)
+            switch (WinType)
             {
-                // The dialog gets this controller first so its OK button can call back into it.
-                // Input stays locked until ShowHOWin runs through Invoke and unlocks it. Any other
-                // WinType only plays the sound.
-                HOManager.Instance.DialogWin.CurrentHOController = this;
-                LockController.Instance.Lock(this);
-                Invoke(nameof(ShowHOWin), 0.5f);
+                case HOWINTYPE.WithDialogWindow:
+                    StartWinDialog();
+                    break;
+                case HOWINTYPE.WithoutDialogWindow:
+                    PressWinOkButton();
+                    break;
+                // Any other WinType only plays the sound.
             }
-            else if(WinType == HOWINTYPE.WithoutDialogWindow)
-            {
-                PressWinOkButton();
-            }
+        }
+
+        /// <summary>
+        /// Opening half of the dialog path: locks input until ShowHOWin runs through Invoke.
+        /// </summary>
+        private void StartWinDialog()
+        {
+            // The dialog gets this controller first so its OK button can call back into it.
+            HOManager.Instance.DialogWin.CurrentHOController = this;
+            LockController.Instance.Lock(this);
+            Invoke(nameof(ShowHOWin), WinDialogDelay);
+        }
+
+        /// <summary>
+        /// Closing half of the dialog path: unlocks input and requests the win dialog.
+        /// </summary>
+        protected void ShowHOWin()
+        {
+            LockController.Instance.UnLock(this);
+            InterfaceController.Instance.ShowHOWinRequest();
         }
 
         public virtual void PressWinOkButton()
         {
             WinObject.SetActive(true);
-        }
-
-        protected void ShowHOWin()
-        {
-            LockController.Instance.UnLock(this);
-            InterfaceController.Instance.ShowHOWinRequest();
         }
 
         public abstract void UpdateInputs();
